Credential heartbeat payloads are read strictly by position. An entry is dropped if SystemId, Username and Password arrive in another order, if the payload carries any additional element, or if a value is written as a self-closing element such as `<Password/>`, although `<Password></Password>` is accepted. Credentials from a dropped entry are never validated, so nobody is told when they are wrong. Please accept the three elements in any order, ignore unknown elements, and treat both empty spellings alike. Entries where a required element is missing or repeated must still be logged and skipped, with the log naming that element.

The present parsing is a fixed script of reader calls. After the root it calls ReadStartElement("SystemId"), ReadString and ReadEndElement, then the same trio for Username and Password, and one last ReadEndElement for the root. ReadStartElement with a name throws an XmlException when the reader stands on anything else, and the catch logs the entry and drops it. Meaning is therefore tied to position, while the XML already labels every value with its name.

That has three consequences I want to remove. A sender that writes Username before SystemId loses the entry, though nothing in it is ambiguous. A sender that adds one more element, for example to carry a display name, loses it too, which makes the payload hard to extend. The third is subtler and concerns self-closing elements, where two spellings that mean the same in XML are treated differently.

Take a payload with a valid SystemId, Username "operator" and `<Password></Password>`. ReadStartElement moves to the end tag of Password, ReadString gives an empty string, ReadEndElement closes Password and the last ReadEndElement closes the root. The entry is kept with an empty password. Now write the same value as `<Password/>`. There is no separate end tag, so ReadStartElement steps straight onto the end tag of the root. ReadString again gives an empty string, but the ReadEndElement meant for Password consumes the root's end tag. The final ReadEndElement then finds nothing left to close and throws, and a well-formed entry is dropped.

A self-closing Username goes wrong in a similar way. After ReadStartElement("Username") the reader already stands on the Password element, so ReadString works on the wrong element and the script is one step ahead from there on. It ends in an exception and the entry is lost, but the logged message speaks about a node the reader did not expect, not about the empty value that caused it.

I want to read the root's children in a loop and decide by name. A new method, ReadCredentialFields, checks the root with the same ReadStartElement call as today, then goes on while MoveToContent reports an element. The three known names have their text collected in a dictionary, and any other name is passed over with Skip, which also takes its nested content. When the loop ends, ReadEndElement closes the root. Handle then takes the three values out by name.

I considered two smaller repairs. Checking IsEmptyElement before each of the three reads would cure `<Password/>`, but it would leave the order and the extra elements as they are and triple the same branch. Loading the payload into an XmlDocument would make lookup by name easy, but the reader is created from settings with fragment conformance, and swapping the parser could shift what counts as acceptable input in ways I do not want to argue about. Staying on the same XmlReader keeps those rules where they are.

Being lenient about order must not turn into being lenient about content. Today a second SystemId fails because Username is expected at that point, and a missing Password fails because the root's end tag is found instead. A loop by name would quietly take the last duplicate or leave a value null unless I say otherwise. So a repeated known element throws an XmlException, and after the root is closed the method goes through the required names and throws for the first one that is absent. Both messages contain the element's name.

Throwing XmlException for these cases is deliberate. The existing catch already logs the message and moves on to later entries, which is precisely the fate such an entry should have. A boolean result or a second logging branch would give Handle another way to drop an entry with nothing gained. The comment on that catch speaks of an unexpected element name, which is no longer right for child elements, so it has to describe the new causes.

Reading a single value goes into a small helper, ReadElementText. For an empty element it steps past it and returns an empty string. For any other element it makes the same kind of calls as today: ReadStartElement, ReadString, ReadEndElement. I prefer that to ReadElementString, because that method insists on standing on the end tag as soon as the text is read, whereas ReadEndElement first moves past things like a processing instruction. Keeping the present sequence means that ordinary values come out as they do now, and a nested element inside a value is still refused.

With the new lines, `<Password/>` gives an empty password and leaves the reader on the root's end tag, where the loop stops and the root closes normally. Both spellings therefore produce the same credential. A payload ordered Username, Password, SystemId fills the same three dictionary entries as the usual order. If a sender misspells Username as UserName, the misspelt element is skipped as unknown and the entry is then rejected with "Required element 'Username' is missing.", which tells the reader of the log what to fix.

Malformed input at the edges still needs to fail. Stray text directly inside the root ends the loop, because MoveToContent reports text and not an element, and ReadEndElement then throws. A self-closing root leaves no end tag to close, so ReadEndElement throws there as well. A wrongly named root is refused by the first ReadStartElement. I do not need special handling for any of these, since the root's ReadStartElement and closing the root explicitly after the loop cover them.

One ordering detail does move. The GUID check on SystemId currently runs before Username and Password are read, and it will run after the whole root has been read. An entry with both a bad id and broken XML further on will therefore be logged for the XML instead of the id. It is dropped either way, and with free order I cannot count on the id coming first, so checking it once the payload is complete is the natural place.

There is a visible effect downstream. Entries that used to vanish will now be part of the validated batch, so credentials in them that turn out to be invalid lead to an AccessControl.UserCredentialsInvalidIndication message. That is the purpose of the work, but a sender that has been producing `<Password/>` all along may see alerts it did not get before. The element names and the type string stay as they are, so a sender using today's layout has nothing to change. The names do become constants, because the lookup in Handle and the list of required elements must agree.

Tests should pin down the accepted shapes first: the usual order, a different order, an unknown element with nested children between known ones, and each of the two empty spellings for Password and for Username, comparing the credentials that reach validation. Then come the refused ones: each required element missing in turn, a repeated element, stray text in the root and a self-closing root. For those I would put a good entry after the bad one and check that only the good one is validated, and for missing and repeated elements also that the logged text names the element.

@@ -1,7 +1,8 @@
 /*
  * Turns access control credentials sent as session heartbeat data into credential validation and
  * alerts. Handle keeps only entries typed "AccessControlCredentials" and parses each XML payload
- * into a system id, a username and a password. It then validates the whole batch in one call to
+ * into a system id, a username and a password. These three elements are found by name, so they may
+ * come in any order, and unknown elements are skipped. Handle then validates the whole batch in one call to
  * AccessControlServiceImplementation.ValidateUserCredentials for the given session. For each
  * result marked invalid, it broadcasts an "AccessControl.UserCredentialsInvalidIndication" message
  * through EnvironmentManager. Entries that fail to parse are logged and skipped instead of
@@ -30,6 +31,14 @@
         /// the XML.
         /// </summary>
         private const string _accessControlHeartbeatDataType = "AccessControlCredentials";
+        private const string _systemIdElement = "SystemId";
+        private const string _usernameElement = "Username";
+        private const string _passwordElement = "Password";
+        /// <summary>
+        /// The child elements that every payload must hold exactly once, in any order. Elements
+        /// with other names are skipped.
+        /// </summary>
+        private static readonly string[] _credentialElements = { _systemIdElement, _usernameElement, _passwordElement };
         private readonly IAccessControlCredentialValidation _accessControlCredentialValidation;
         private readonly ISessionCacheManager _sessionCacheManager;
         /// <summary>
@@ -76,20 +85,19 @@
 
                 var credentials = new AccessControlUserCredential();
                 // The expected payload is an AccessControlCredentials element holding SystemId,
-                // Username and Password, in exactly that order. ReadStartElement throws an
-                // XmlException if it meets any other element name at a step.
+                // Username and Password once each, in any order. Other elements beside them are
+                // ignored, so a sender can add to the payload without losing the entry.
                 using (var stringReader = new StringReader(heartbeatEntry.Data))
                 using (var xmlReader = XmlReader.Create(stringReader, _xmlReaderSettings))
                 {
                     try
                     {
                         // Read moves to the first node, which is the root element because
-                        // whitespace and comments are skipped. ReadStartElement then checks the
-                        // root's name and steps past it.
+                        // whitespace and comments are skipped. ReadCredentialFields then reads the
+                        // whole root, so the values below are known to be present.
                         xmlReader.Read();
-                        xmlReader.ReadStartElement(_accessControlHeartbeatDataType);
-                        xmlReader.ReadStartElement("SystemId");
-                        string accessControlSystemId = xmlReader.ReadString();
+                        var fields = ReadCredentialFields(xmlReader);
+                        string accessControlSystemId = fields[_systemIdElement];
                         Guid acsGuidId;
                         // If SystemId is not a GUID, the entry is logged and skipped. The continue
                         // still disposes both readers, because it leaves their using blocks.
@@ -103,20 +111,13 @@
                             continue;
                         }
 
-                        xmlReader.ReadEndElement();
-                        xmlReader.ReadStartElement("Username");
-                        credentials.Username = xmlReader.ReadString();
-                        xmlReader.ReadEndElement();
-                        xmlReader.ReadStartElement("Password");
-                        credentials.Password = xmlReader.ReadString();
-                        xmlReader.ReadEndElement();
-                        // This call closes the root element, after the three inner elements have
-                        // each been closed.
-                        xmlReader.ReadEndElement();
+                        credentials.Username = fields[_usernameElement];
+                        credentials.Password = fields[_passwordElement];
                     }
                     catch (XmlException e)
                     {
-                        // An XmlException comes from malformed XML or an unexpected element name.
+                        // An XmlException comes from malformed XML, a wrongly named root element,
+                        // or a required element that is missing or repeated.
                         // The entry is logged and dropped, and later entries are still processed.
                         _logger.LogError(string.Format(CultureInfo.InvariantCulture, "Error parsing Access Control credentials XML: {0}", e.Message), e);
                         continue;
@@ -160,5 +161,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the root element and returns the text of each credential element, keyed by element
+        /// name. Throws an XmlException if a credential element is missing or repeated.
+        /// </summary>
+        private static Dictionary<string, string> ReadCredentialFields(XmlReader xmlReader)
+        {
+            var fields = new Dictionary<string, string>();
+            xmlReader.ReadStartElement(_accessControlHeartbeatDataType);
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
+            {
+                string elementName = xmlReader.Name;
+                if (Array.IndexOf(_credentialElements, elementName) < 0)
+                {
+                    // Skip also passes over everything nested inside the unknown element.
+                    xmlReader.Skip();
+                    continue;
+                }
+
+                if (fields.ContainsKey(elementName))
+                {
+                    throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Element '{0}' occurs more than once.", elementName));
+                }
+
+                fields.Add(elementName, ReadElementText(xmlReader));
+            }
+
+            // This call closes the root element. It throws if the loop stopped at anything else,
+            // such as stray text.
+            xmlReader.ReadEndElement();
+
+            foreach (var requiredElement in _credentialElements)
+            {
+                if (!fields.ContainsKey(requiredElement))
+                {
+                    throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Required element '{0}' is missing.", requiredElement));
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element and steps past it. A self-closing element has no
+        /// end tag to read, so it is handled apart and gives an empty string.
+        /// </summary>
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                return string.Empty;
+            }
+
+            xmlReader.ReadStartElement();
+            string text = xmlReader.ReadString();
+            xmlReader.ReadEndElement();
+            return text;
+        }
     }
 }
